The loading screen cuts straight to the game scene. Activation is allowed the moment the logo animation ends, so the game appears with the logo still in place. The progress circle is usually still half-open at that point, because it only eases toward its target.

The screen should end with a short closing transition once the logo has finished and the scene is ready to activate. The logo should leave the view, and the circle should finish closing and fade out. Only then should the game scene take over. The length of this transition should be adjustable in the inspector.

Today, Update sets `m_sceneLoaded.allowSceneActivation = true` on every frame once `m_showLogoAction.isActive` is false. From that moment Unity may swap scenes as soon as it likes. The load runs in Single mode, so the swap tears down everything here, including the logo under the camera, in a single frame. Nothing on this screen gets to finish: the logo is frozen at its end position and the circle is wherever its lerp left it.

The circle is the clearest symptom. With activation off, progress holds at 0.9, so `Mathf.Min(0.9f / 0.7f, 1f)` is 1 and the target gap is 0. The gap, though, moves only by a fraction `Time.deltaTime*2f` of the remaining distance per frame. At 60 frames per second that is about 3.3 percent of what is left. After a full second roughly 13 percent of the gap is still open. So whenever the load finishes near the end of the logo animation, the cut shows a visibly open ring.

I want a distinct exit phase between "logo done" and "activation allowed". It should start only when two conditions hold together: the show action is inactive, and `m_sceneLoaded.progress` has reached 0.9. The 0.9 is the point at which Unity parks the operation while activation is off, as the existing comment in Start already says.

Waiting for both matters. If the exit started as soon as the logo finished, a slow load would leave the logo slid away and a faded circle on an empty screen while loading was still going on. That is worse than today. Gating on 0.9 guarantees that the only thing left after the exit is the activation itself.

For the logo I reuse what the file already does: an `ActionParallelList` holding a `PositionInterpolation` with `Ease.OutQuadCubic`, executed once. It slides from the show slide's end point, which I keep from Start as `m_logoEndPos`, to one full view height below it. The height comes from `CameraUtils.GetAreaSize(Camera.main, m_logoEndPos.z)`, the same helper that places the circle at depth 20.

This assumes that `PositionInterpolation` works in the same space as the existing posA and posB, which are probably local to the camera. Starting from the recorded end point rather than reading the transform keeps the two calls consistent with each other. The existing code already moves the logo this way, so I prefer it to inventing a fade on the logo, whose API beyond `Show()` I don't rely on.

The circle is driven by hand, since it is not an action. A new `m_exitElapsed` timer gives `t = Mathf.Clamp01(m_exitElapsed / exitTime)`. The gap goes linearly from the value captured at exit start (`m_exitStartSpace`) to 0, so it truly closes. The colour goes from the value stored after Start sets it to Color.white * 0.2 (kept in `m_circleColor`) to `Color.clear`.

The normal progress lerp in the circle block must not fight this. I wrap that single line in `if (m_hideLogoAction == null)` and leave the progress formula, its comments and the rotation untouched. The exit code sits at the top of Update and also runs if the circle's start delay hasn't elapsed. In practice that cannot happen: the delay is 2.94 s with the default logoTime, while the show action lasts at least the 4.2 s slide.

Activation is now allowed inside the exit branch, once `t` has reached 1 and the hide action is inactive. Like before, it keeps being set every frame after that, which is harmless. The `isDone` block that restores the depth-only clear stays where it is.

`exitTime` is a new public float, defaulting to 0.6. A zero or negative value must not divide by zero, so `t` falls back to 1 in that case. The interpolation would then probably complete immediately. Adding public fields doesn't disturb the scene builder, which only adds the component and assigns `loadProgressCircle`. The header comment describes activation as following the logo directly, so it has to be rewritten to mention the exit.

Take a load that reaches 0.9 at 2 s, and suppose the show action ends at 4.2 s. Today activation is allowed at 4.2 s and the cut happens with the gap still partly open. With the change, the exit runs from 4.2 s to 4.8 s and activation follows. Suppose instead the load reaches 0.9 at 6 s. Today activation is allowed from 4.2 s and the scene switches when the load completes. Now the logo waits, the exit runs from 6 s to 6.6 s, and then the switch happens. Every path gains exactly `exitTime` before the scene takes over.

As a mid-exit value: if the gap was 0.5 when the exit began, then 0.3 s in (t = 0.5) it is 0.25. The colour has gone from (0.2, 0.2, 0.2, 0.2) to (0.1, 0.1, 0.1, 0.1).

A test should check several things. Activation stays false while the show action is active, even with progress at 0.9. It stays false while progress is below 0.9 after the logo ends. It stays false during the exit. It becomes true only once the exit time has passed. At that point the circle's space is 0 and its alpha is 0. The exit must also start only once, even though Update keeps running.

@@ -1,9 +1,10 @@
 /*
  * Shows an animated logo while the "game" scene loads in the background, and holds back the scene
  * switch until the logo animation ends. Start builds the logo actions, a delay before the progress
- * circle starts, and the async load with activation turned off. Update then allows activation once
- * the logo action is inactive and eases the circle's gap toward the load progress. It also
- * restores the camera's depth-only clear once loading is done.
+ * circle starts, and the async load with activation turned off. Update eases the circle's gap
+ * toward the load progress; once the logo action is inactive and the load has reached 0.9, it plays
+ * a short exit in which the logo slides down out of view and the circle closes and fades, and only
+ * then allows activation. It also restores the camera's depth-only clear once loading is done.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,9 +18,16 @@
     private CalreMexLogo m_logo;
     private ActionParallelList m_showLogoAction;
     private WaitAction m_startCircleAnimation;
+    private ActionParallelList m_hideLogoAction;
+    private Vector3 m_logoEndPos;
+    private Color m_circleColor;
+    private float m_exitStartSpace;
+    private float m_exitElapsed;
     public Color backgroundColor = Color.white;
 
     public float logoTime = 4.5f;
+    // Length of the closing transition played before the game scene is activated
+    public float exitTime = 0.6f;
 
     //Loading indicator
     public Circle loadProgressCircle;
@@ -45,6 +53,7 @@
         
         Vector3 posA = new Vector3 (0, 0, 3.53f);
         Vector3 posB = new Vector3 (0, 0, 4.31f);
+        m_logoEndPos = posB;
 
         m_showLogoAction = new ActionParallelList ();
         m_showLogoAction.name = "show logo";
@@ -72,6 +81,7 @@
          
         loadProgressCircle.Init();
         loadProgressCircle.color = Color.white * 0.2f;
+        m_circleColor = loadProgressCircle.color;
         // A gap of 2π matches zero progress in Update's formula, so the circle starts from the
         // same state Update would compute.
         loadProgressCircle.space = Mathf.PI*2f;
@@ -83,11 +93,45 @@
         loadProgressCircle.transform.localPosition = new Vector3(screen.x/2 - distToCorner, -screen.y/2 + distToCorner, depth);
     }
 
+    // Slides the logo down out of view and records where the circle starts its closing fade.
+    private void StartExit()
+    {
+        m_exitElapsed = 0f;
+        m_exitStartSpace = loadProgressCircle.space;
+
+        // At the logo's depth, one full view height below moves it out of the frame.
+        Vector2 screen = CameraUtils.GetAreaSize(Camera.main, m_logoEndPos.z);
+        Vector3 exitPos = m_logoEndPos + Vector3.down * screen.y;
+
+        m_hideLogoAction = new ActionParallelList ();
+        m_hideLogoAction.name = "hide logo";
+        m_hideLogoAction.Add (new PositionInterpolation (m_logo.transform, m_logoEndPos, exitPos, exitTime,
+                                                                   Ease.OutQuadCubic));
+        m_hideLogoAction.Execute ();
+    }
+
     void Update()
     {
-        if (!m_showLogoAction.isActive)  /* The logo animation has finished */
+        if (m_hideLogoAction == null)
         {
-            m_sceneLoaded.allowSceneActivation = true; 
+            // The exit starts once the logo animation has finished and the load has reached the
+            // 0.9 at which Unity holds it while activation is off.
+            if (!m_showLogoAction.isActive && m_sceneLoaded.progress >= 0.9f)
+            {
+                StartExit();
+            }
+        }
+        else
+        {
+            m_exitElapsed += Time.deltaTime;
+            float t = exitTime > 0f ? Mathf.Clamp01(m_exitElapsed / exitTime) : 1f;
+            loadProgressCircle.space = Mathf.Lerp(m_exitStartSpace, 0f, t);
+            loadProgressCircle.color = Color.Lerp(m_circleColor, Color.clear, t);
+
+            if (!m_hideLogoAction.isActive && t >= 1f)  /* The exit transition has finished */
+            {
+                m_sceneLoaded.allowSceneActivation = true;
+            }
         }
         
         //Circle loading indicator
@@ -99,7 +143,10 @@
             float targetSpace = Mathf.PI*2f*(1f-sceneLoaded);
             // A lerp factor of deltaTime * 2 eases the gap toward its target each frame instead of
             // jumping.
-            loadProgressCircle.space = Mathf.Lerp(loadProgressCircle.space, targetSpace, Time.deltaTime*2f );
+            if (m_hideLogoAction == null)
+            {
+                loadProgressCircle.space = Mathf.Lerp(loadProgressCircle.space, targetSpace, Time.deltaTime*2f );
+            }
             
             loadProgressCircle.transform.Rotate (new Vector3 (0, 0, Time.timeSinceLevelLoad * 0.4f));
         }
